The action sheet hands back the wrong item when two choices read the same. If two entries share a text, picking the second one returns the first. If an entry reads the same as the cancel button, cancelling returns that entry instead of null, so an app can act on something the user declined. Whichever line the user taps should be the item the caller gets, and cancel should always give null. Choices that would read the same should be told apart on screen by a number after the text; sheets with distinct texts should look as they do now.

ShowActionSheet offers every item under its ToString() and gets back one string from DisplayActionSheet. It then looks for the first item whose ToString() equals that string. This only works if every text on the sheet is unique, the cancel button's included, and nothing in the method ensures that. The items are whatever objects the caller passes, and things like documents or contacts easily share a display text.

Take three items reading "Draft", "Draft" and "Final", with "Cancel" as the cancel button. Today the sheet shows "Draft" twice, and a tap on the second one answers "Draft", so FirstOrDefault returns the first item. The second can never be chosen. The cancel case is worse: with an item that reads "Cancel" and a cancel button "Cancel", Xamarin.Forms answers a cancelled sheet with the cancel button's text. The lookup finds the item and returns it, although the comment on the method promises null on cancel.

Comparing more cleverly afterwards cannot help, because the string that comes back carries no position. The texts have to differ before the sheet is shown. I could throw when two texts match, but that would turn harmless data into a crash in apps that pass it today. I could add invisible characters, which would fix the lookup but leave the user staring at two identical lines and might be read oddly by a screen reader. A visible number is honest: it shows that there are two entries, and it follows the order the caller gave. So the first "Draft" keeps its text and the second becomes "Draft (2)". An item that collides with the cancel button is numbered as well, even if it is the only one of its kind, since the button's text belongs to the caller and should stay as it is.

The numbering must not create a new collision. With "Draft", "Draft" and "Draft (2)", naive numbering would give the second item the text that the third one already has. I therefore collect all original texts and the cancel text first and let a numbered label take only a form that is not among them. Here the second item becomes "Draft (3)" and the third keeps "Draft (2)". Each numbered label joins the same set, so three plain "Draft" items come out as "Draft", "Draft (2)" and "Draft (3)". A separate set records which original texts have been handed out, starting with the cancel text, because the first holder of a text should keep it unchanged.

With distinct labels I can find the answer's position in the label array and return the item at that position. That also removes a quieter weakness: the present lookup calls ToString() again after the user has answered, so an item whose text changes while the sheet is open is not found, or another one is. Now the texts are read once, before the sheet appears, and the answer is compared with what was really offered. An answer that matches no label, such as the cancel text or null on a sheet with ordinary texts, gives index -1 and so null.

For existing callers the signature stays the same, and the result stays the same whenever the texts are distinct and steady while the sheet is open. The visible difference is the number on colliding entries, and the comment on the method should say so. The numbering is internal to the base class and adds nothing abstract, so AndroidDialogs and the dialog classes in the tests, which derive from it, need no change.

A test should pin down that picking the second of two equal texts returns the second object, that cancelling returns null when an item reads like the cancel button, that an existing "Draft (2)" keeps its text and its item, and that distinct texts reach the sheet untouched and in order. Whether the test dialogs can already capture the sheet's buttons and supply an answer still has to be checked; a page that listens for the action sheet request would probably be needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Framework.Device.Tools;
@@ -13,6 +14,11 @@
     public abstract class AbsDialogs
     {
         private const string OkButton = "OK";
+
+        /// <summary>
+        /// The label of an item whose text is already on the action sheet: the text and a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
 
         private static Page MainPage => Application.Current.MainPage;
 
@@ -54,11 +60,43 @@
 
         /// <summary>
         /// Each item is offered under its ToString(); gives the chosen item, or null on cancel.
+        /// An item that reads like an earlier one or like the cancel button gets a number, as in "Draft (2)".
         /// </summary>
         public async Task<T> ShowActionSheet<T>(string title, string cancelButton, params T[] items) where T : class
         {
-            var answer = await MainPage.DisplayActionSheet(title, cancelButton, null, items.Select(i => i.ToString()).ToArray());
-            return items.FirstOrDefault(i => i.ToString() == answer);
+            var labels = GetDistinctLabels(items.Select(i => i.ToString()).ToArray(), cancelButton);
+            var answer = await MainPage.DisplayActionSheet(title, cancelButton, null, labels);
+            var index = Array.IndexOf(labels, answer);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        /// Gives one label per text, in the same order, all different from each other and from the
+        /// cancel button. The first item with a text keeps it, unless the cancel button has it.
+        /// </summary>
+        private static string[] GetDistinctLabels(string[] texts, string cancelButton)
+        {
+            // A numbered label must not take a text that another item has of its own.
+            var reserved = new HashSet<string>(texts) { cancelButton };
+            var used = new HashSet<string> { cancelButton };
+            var labels = new string[texts.Length];
+
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var label = texts[i];
+                if (!used.Add(label))
+                {
+                    var number = 2;
+                    do
+                    {
+                        label = string.Format(NumberedLabelFormat, texts[i], number++);
+                    } while (!reserved.Add(label));
+                }
+
+                labels[i] = label;
+            }
+
+            return labels;
         }
     }
 }
